Every "nP" label over a player character is drawn in the same colour. With up to four players on screen, especially when several labels are pinned to the same screen edge, the text is the only cue for which label is whose. Each player slot should get its own label colour, with sensible defaults that can be changed per scene. Slots that have no colour set should look exactly as they do now.

OnGUI loops over the four character slots. For each slot that holds a character and whose input style is eCMInput.eCMIPlayer, it builds "1P", "2P" and so on and computes a clamped screen position. It then calls GUI.Label, which draws in whatever GUI.color currently is, normally white. Nothing in the loop varies the look of the label by slot. When two characters are off the same edge, both labels are pinned to the same x or y, and only the digit tells them apart.

I want one public array of colours on the component, indexed by slot. Unity serialises it, so a scene or prefab can override it in the inspector. Code that builds the manager at runtime, such as the stage setup that assigns m_CharacterManager and m_Camera, gets the defaults without any extra wiring. The defaults are red, blue, green and yellow for slots 0 to 3, which matches the fixed count of four in the loop.

I considered giving each label its own GUIStyle, since GUI.Label can take one. That would mean building or caching styles and copying the skin's label font and alignment, just to change the text colour. Setting GUI.color around the single Label call is the smallest change and keeps the skin's look. The important detail is to save GUI.color before the call and put it back right after. Otherwise the last player's tint would carry over to any GUI drawn later in the same frame, and to the next iteration for a slot that has no colour.

For edge cases, the array may be shorter than four entries, or null if a script assigns it that way. In either case the slot keeps the colour that was current before, so an emptied array reproduces today's behaviour exactly. Slot indices never go negative because i starts at 0. The tint is applied only inside the branch that already requires a player-controlled character, so AI slots and empty slots are untouched. The position maths, the 24×24 rect and the 12 and 48 pixel shifts stay as they are. A test, or a manual check in a scene, should confirm three things. With the default array, slot 2 draws "3P" in green. With an array of length 2, slot 2 draws in the previous GUI.color. GUI.color after the loop equals its value before the loop.

As an example, take player slots 0 and 2 with the defaults. Today both "1P" and "3P" come out white. With the new colours, "1P" is red and "3P" is green, and GUI.color is back to white afterwards. If m_PlayerLabelColors is set to a single entry of cyan, "1P" is cyan and "3P" stays white.

@@ -16,6 +16,15 @@
 
     public CharacterManager m_CharacterManager;
     public GameplayCamera m_Camera;
+
+    /// <summary>
+    /// Tint for each player's "nP" label, indexed by character slot. A slot past the end of the
+    /// array (or every slot, when the array is null or empty) keeps the current GUI colour.
+    /// </summary>
+    public Color[] m_PlayerLabelColors = new Color[]
+    {
+        Color.red, Color.blue, Color.green, Color.yellow
+    };
 
     // Use this for initialization
     void Start()
@@ -78,8 +87,16 @@
                 }
                 // Shifted left by 12 (half the width) and up by 48 pixels so the 24x24 label sits
                 // centred above the character.
+                // Tint the label by slot so players can be told apart; the previous colour is
+                // restored afterwards so later GUI drawing is unaffected.
+                Color l_PreviousColor = GUI.color;
+                if (m_PlayerLabelColors != null && i < m_PlayerLabelColors.Length)
+                {
+                    GUI.color = m_PlayerLabelColors[i];
+                }
                 GUI.Label(new Rect(l_v3LabelPos.x - c_fLabelXAxisShift, l_v3LabelPos.y - c_fLabelYAxisShift,
                     c_fLabelWidth, c_fLabelHeight), l_PlayerText);
+                GUI.color = l_PreviousColor;
             }
         }
     }
